The legend row's context menu always offers the command that points all observatories at the row's object, even when it can have no effect. Without a simulation, or with one in which no observatory can be positioned, the user picks it, the menu closes and nothing happens, with no hint why. The command should appear greyed out whenever there is no object, no simulation or no positionable observatory to act on, and be available otherwise. This has to reflect the situation each time the menu is opened. What the command does when available must not change.

The gap is stated in the code itself. The comment in SetAllObservatoriesToTrack says that without a simulation the command does nothing, and that non-positionable observatories keep their current target. Both are sensible rules for the action, but together they mean a user can choose the command and get silence back. The menu wiring I am touching subscribes to Opened and Closed, and Opened only sets m_ContextMenuOpened and turns the highlight on. Nothing there looks at whether the command has anything to work with.

This is an ordinary situation rather than a contrived one. The legend control creates each row by passing the object together with its own m_Simulation, and that field is probably null for a while before a simulation is loaded. Even with a simulation present, it may hold only observatories that cannot be positioned. In both cases the honest thing is to show the command as unavailable, which is the usual Windows Forms signal and needs no new text or translation.

The condition has three parts: an object to track, a simulation, and at least one observatory in it whose IsPositionable is true. I put these in a small private method, CanTrackAtAnyObservatory, which returns false early if either reference is null and otherwise stops at the first positionable observatory. It reads IsPositionable and nothing else from an observatory. I do not try to grey the command out when every observatory already follows this object; choosing it then is harmless, and it would be a different feature.

The question is when to evaluate it. Doing it in the Simulation setter looks tempting, but it would only capture the moment of assignment. Observatories may be added to the simulation or change afterwards, and the setter would never hear of it, so the item could stay grey when it should work or the reverse. The strip's Opening event runs just before the menu is shown, so the answer is fresh each time and no subscription to the simulation is needed. Opened would be later than necessary, because the menu is already on screen by then. Walking the observatories once per right-click costs next to nothing.

Two concrete cases show the difference. With an object set and m_Simulation null, the present code shows the command enabled and choosing it changes nothing; with the new handler, CanTrackAtAnyObservatory returns false at the first check and the item is grey. With a simulation of two observatories, the first not positionable and the second positionable, the loop passes over the first, returns true at the second, and the item is enabled exactly as it is today.

I keep the null check on m_Simulation inside SetAllObservatoriesToTrack. The simulation could in principle be cleared while the menu is still open, and the action should stay safe by itself instead of leaning on the menu state. The comment above that check does need rewording, since it describes a dead command that the user can freely pick. The description at the top of the file also gains the new rule, so that assigning Simulation is no longer presented as the whole story.

The highlight should not suffer. A disabled menu item does not raise its mouse events in the same way as an enabled one, but the Opened handler still sets the flag and highlights the row, and the file's description says that this flag keeps the row highlighted while the pointer is on the menu. The menu itself still opens with its greyed item, because the Opening handler leaves the Cancel property of its arguments alone. One small shift is that the Observatories collection is now read when the menu opens, so a null collection would fail there; it is probably never null, but that is worth checking.

A test should open the menu with no simulation, with no object, with an empty set of observatories, with only fixed ones, and with a mix, and expect the item enabled only in the last case. It should also open the menu twice on the same row, adding a positionable observatory in between, and expect the item to go from grey to enabled without Simulation being assigned again. That last check pins down the reason for deciding at opening time.

@@ -2,9 +2,11 @@
  * Shows one astronomical object as a legend row: a small disc in the object's representation
  * color, next to a label bound to the object's name. Assigning AstronomicalObject rebinds the
  * label and rebuilds the tooltip and the context-menu caption. Assigning Simulation lets the
- * single menu command point every positionable observatory at this object. Mouse enter and leave
- * on the control, the label, the menu and its item all drive one highlight. A flag set while the
- * context menu is open keeps the row highlighted when the pointer moves onto the menu.
+ * single menu command point every positionable observatory at this object; each time the menu
+ * opens, the command is enabled only if it has an object and such an observatory to act on.
+ * Mouse enter and leave on the control, the label, the menu and its item all drive one
+ * highlight. A flag set while the context menu is open keeps the row highlighted when the
+ * pointer moves onto the menu.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +112,7 @@
             this.m_TrackAtAllToolStripMenuItem});
 			this.m_ContextMenuStrip.Name = "m_ContextMenuStrip";
 			resources.ApplyResources(this.m_ContextMenuStrip, "m_ContextMenuStrip");
+			this.m_ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.m_ContextMenuStrip_Opening);
 			this.m_ContextMenuStrip.Opened += new System.EventHandler(this.m_ContextMenuStrip_Opened);
 			this.m_ContextMenuStrip.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.m_ContextMenuStrip_Closed);
 			this.m_ContextMenuStrip.MouseEnter += new System.EventHandler(this.AstronomicalObjectLegendItem_MouseEnter);
@@ -196,8 +199,9 @@
 		private void SetAllObservatoriesToTrack(string astronomicalObjectID)
 		{
 			Guard.ArgumentNotNullOrEmptyString(astronomicalObjectID, "astronomicalObjectID");
-			// Without a simulation the command does nothing; non-positionable observatories keep
-			// their current target.
+			// The menu enables the command only when there is something to point, but the null
+			// check still covers a simulation that is cleared while the menu is open.
+			// Non-positionable observatories keep their current target.
 			if (m_Simulation != null)
 			{
 				foreach (Observatory observatory in m_Simulation.Observatories)
@@ -231,6 +235,33 @@
 			{
 				HighlightControl(false);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the tracking command has anything to act on: an object, a simulation
+		/// and at least one positionable observatory in that simulation.
+		/// </summary>
+		private bool CanTrackAtAnyObservatory()
+		{
+			if (m_AstronomicalObject == null || m_Simulation == null)
+			{
+				return false;
+			}
+			foreach (Observatory observatory in m_Simulation.Observatories)
+			{
+				if (observatory.IsPositionable)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void m_ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			// Decided on every opening, because the observatories can change after the simulation
+			// has been assigned.
+			m_TrackAtAllToolStripMenuItem.Enabled = CanTrackAtAnyObservatory();
 		}
 
 		private void m_ContextMenuStrip_Opened(object sender, EventArgs e)
